If a body skin's store page is opened before its downloadable content is available, the banner area is left empty. It stays empty even when the page later refreshes with the content in place, so the player sees a skin page with no picture until they leave and come back. The banner should appear on the first refresh after the content becomes available, without rebuilding or duplicating one already shown.

The banner is only ever created in OnActivate. That method empties IconContainer, asks IsBundleContentAvailable, and instantiates storeBannerPrefab only if the answer is yes. OnRefresh calls the base, UpdateCraftParts and UpdateButtons, and never looks at the banner. The availability answer is therefore taken once, at activation, and a "no" at that moment lasts for the whole visit. The craft parts and buttons are brought up to date on each refresh, but the picture cannot catch up.

Take a skin whose content is missing when the page opens and present by the next refresh. Under the present lines, activation leaves IconContainer with no new child, and the refresh updates craft parts and buttons but still adds nothing, so the player looks at an empty frame. With the new lines, activation also adds nothing, but _banner stays null, and the refresh reaches LoadBannerIfMissing, finds the content available and places the banner. For a skin whose content is there from the start, activation creates the banner as it does today, and a later refresh sees a non-null _banner and returns at once.

The obvious shortcut is to move the whole block, DestroyChildren included, into OnRefresh. I don't want that: every refresh would throw away a perfectly good banner and instantiate another, which is wasteful and could restart any animation on the prefab. Testing whether IconContainer has children is tempting too, but DestroyChildren probably relies on Unity's deferred destruction, so a banner from an earlier item could still be counted for the rest of the frame. Holding a reference to the banner this page created avoids that ambiguity.

That reference has to be cleared at activation, right after the container is emptied. Otherwise a banner from the previous skin, not yet actually destroyed, could pass for the current one and the new skin would get no picture. The order inside OnActivate otherwise stays put: the banner is still handled before the description, craft parts and buttons. In OnRefresh I put the banner straight after the base call, ahead of the other updates. If the content is still missing at a refresh, the method does nothing and the next refresh tries again. This does not make a refresh happen when a download finishes; whether the base class triggers one at that point still has to be checked, but any refresh that does arrive will now fill the gap.

A test should pin down three things: activating without content and then refreshing with it yields exactly one banner under IconContainer; several refreshes after that keep the same instance; and activating for a second skin replaces the first skin's banner with its own, including when the second skin's content only becomes available at a later refresh.

@@ -49,6 +49,12 @@
         private CraftProgressPlate _craftProgressPlate;
 
         /// <summary>
+        /// Banner instance created for the current item, or null while its bundle content has not
+        /// been available yet.
+        /// </summary>
+        private GameObject _banner;
+
+        /// <summary>
         /// Returns false for any non-skin item and for a skin flagged coming soon.
         /// </summary>
         public override bool IsForStoreItem(Model.StoreItemRef storeItem)
@@ -60,6 +66,9 @@
         protected override void OnRefresh()
         {
             base.OnRefresh();
+
+            // The content may have become available since the page was activated.
+            LoadBannerIfMissing();
 
             UpdateCraftParts();
             UpdateButtons();
@@ -78,18 +87,31 @@
 
             ItemName.nonLocalizedText = Env.play.GetLocalizedName(storeItem);
 
-            // Old children are destroyed first, so banners from earlier items do not stack. When
-            // bundle content is not available, the container stays empty.
+            // Old children are destroyed first, so banners from earlier items do not stack. The
+            // reference is dropped too, so an earlier item's banner is not taken for this one's.
             IconContainer.DestroyChildren();
-            if (IsBundleContentAvailable())
-            {
-                GameObject skin = Utils.LoadAndInstantiate(v.storeBannerPrefab);
-                Utils.PlaceUnderAndApplyLayer(skin, IconContainer);
-            }
+            _banner = null;
+            LoadBannerIfMissing();
 
             DescriptionLabel.nonLocalizedText = Localization.Strings.GetString(v.lid_description);
             UpdateCraftParts();
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Creates the banner once per activation. While bundle content is not available the
+        /// container stays empty, and the next refresh tries again.
+        /// </summary>
+        void LoadBannerIfMissing()
+        {
+            if (_banner != null || !IsBundleContentAvailable())
+            {
+                return;
+            }
+
+            Model.PlayerBodySkinRef v = storeItem.item as Model.PlayerBodySkinRef;
+            _banner = Utils.LoadAndInstantiate(v.storeBannerPrefab);
+            Utils.PlaceUnderAndApplyLayer(_banner, IconContainer);
         }
 
         protected override void OnDeactivate()
